The application-wide key hook promises that a key whose press a shortcut handler takes is taken whole, release included. It does not always keep that promise. If the release never arrives, or arrives while the handler is still showing a dialog, the key stays marked and a later ordinary press loses its release. Holding a key can also mix things up, since any repeat may change the outcome. The first press should decide: its repeats and its release follow it, as soon as a handler has marked it handled. Handlers must still receive every repeat, and simulated keystrokes must behave as now.

The filter remembers taken keys in a set, mTaken. When a key goes down, it raises the event, and if a handler marked the arguments handled, the key code is added to the set. When a key goes up, a successful Remove from the set means the release is swallowed without raising anything. The idea is sound, but the set only records that some press of this key was taken at some time, not that the press now ending was the one taken.

The first weakness is that an entry leaves the set only through a release. If F5 is taken and its release goes to another program, or to a native message box whose loop does not run our filter, F5 stays in mTaken. Suppose the next F5 press is one no handler wants. It passes to the focused control, because handled is false, but nothing clears the old mark. Its release then finds the mark, Remove returns true, and both GlobalKeyUp and the control miss it.

The second weakness is timing. The mark is added only after RaiseKey returns. A handler that opens a modal form runs a nested message loop inside that call, and the user normally lets go of F5 while the form is up. At that moment mTaken is still empty, so the release is raised and passed into the form, which is exactly what the comment on the class says must not happen. When the form closes, handled is true and F5 is added, although its release has already gone by. So one ordinary shortcut produces a leaked release now and a lost one later.

The third concerns a held key. Windows sends further key-down messages while a key is held, and the present code treats each as a press in its own right. Take the letter A with a first message whose lParam is 0x001E0001, which no handler takes, and then a repeat with 0x401E0001 that a handler does take. Today the repeat puts A in the set and the release is swallowed, so the control has seen A go down and never sees it come up. In the opposite order, a taken first press followed by an untaken repeat lets the repeat into the control.

All three come from the same gap, so I want one rule: the first press decides. I keep, per key code, the KeyEventArgs that the first press was raised with, and store it before the handlers run. Whether the press was taken is then read from those arguments whenever the question comes up. Bit 30 of lParam says whether the key was already down, which is how a repeat is told from a fresh press. A fresh press always replaces whatever was stored, so a leftover from a lost release cannot survive it.

A smaller remedy would be to remove the key from mTaken whenever a press comes back unhandled. That cures the stale mark, but it lets an untaken repeat cancel a taken first press, and it does nothing for the release that arrives during a dialog. Adding the mark before raising, and withdrawing it afterwards if nobody took the key, would swallow releases for handlers that merely pump messages and never claim the key. Holding the arguments avoids guessing, because a handler that sets Handled before it opens its form has already given its answer.

That leaves one limit that I accept. If a handler opens the form first and sets Handled only afterwards, a release during the form still finds an untaken press and is passed on as it is today. The filter cannot know the later decision. What does improve is that the release removes the stored press, so nothing is left behind when the handler finally returns. Handlers that show dialogs should probably be checked for setting Handled early.

Running F5 through both versions makes this concrete. The press has lParam 0x003F0001, and the handler sets Handled and shows a form. Now the release inside the form is raised and passed on, and the set ends up holding F5; a later untaken F5 then loses its release. With the stored arguments, the release inside the form finds Handled true and returns true, the entry is gone, and the later F5 gets both its press and its release through. For the letter A, the stored first press is untaken, so the repeat is still swallowed but the release goes through.

Repeats keep reaching the handlers, since a shortcut that acts while held may rely on that; only the result returned for the control changes. A repeat for which no press is stored, say because the key went down before the hook started, is treated as the first one. The shell's simulated function keys call RaiseKey directly with a key value, so its signature and result have to stay. I put the raising into a separate helper that accepts ready-made arguments, under its own name so that a lookup of RaiseKey by name stays unambiguous.

Tests should feed messages to the filter and pin down four things: a taken press without a release, followed by a fresh untaken press whose release is passed on; a release sent from inside a handler that has already set Handled, which is swallowed; an untaken press with a taken repeat, whose release is passed on; and a taken press with an untaken repeat, where the repeat raises the event but is still swallowed. Messages built with a zero lParam count as fresh presses, so simple down and up pairs keep their results.

@@ -16,6 +16,9 @@
         private const int WM_KEYUP = 0x0101;
         private const int WM_SYSKEYDOWN = 0x0104;
         private const int WM_SYSKEYUP = 0x0105;
+
+        /// <summary>Bit of the LParam of a key-down message: the key was down already (a repeat).</summary>
+        private const int KEY_WAS_DOWN = 0x40000000;
 
         public static event KeyEventHandler GlobalKeyPress;
         public static event KeyEventHandler GlobalKeyUp;
@@ -50,23 +53,37 @@
         /// <summary>Raises the event for a key message; true when a handler marked it handled.</summary>
         internal static bool RaiseKey(bool keyUp, Keys keyData)
         {
+            return RaiseKeyEvent(keyUp, new KeyEventArgs(keyData));
+        }
+
+        private static bool RaiseKeyEvent(bool keyUp, KeyEventArgs args)
+        {
             KeyEventHandler handlers = keyUp ? GlobalKeyUp : GlobalKeyPress;
             if (handlers == null)
             {
                 return false;
             }
-            KeyEventArgs args = new KeyEventArgs(keyData);
             handlers(null, args);
+            return IsTaken(args);
+        }
+
+        private static bool IsTaken(KeyEventArgs args)
+        {
             return args.Handled || args.SuppressKeyPress;
         }
 
         /// <summary>
-        /// A key whose press a handler took (a shortcut such as F5) is taken whole: its release is
-        /// not passed on either (where it would count as typed, as scanner input).
+        /// A key whose press a handler took (a shortcut such as F5) is taken whole: its repeats while
+        /// held and its release are not passed on either (where they would count as typed, as scanner
+        /// input). The first press decides; a repeat taken later does not take the release.
         /// </summary>
         private class KeyMessageFilter : IMessageFilter
         {
-            private readonly HashSet<Keys> mTaken = new HashSet<Keys>();
+            /// <summary>
+            /// First press of each key that is down. Stored before the handlers run, as the release
+            /// can arrive while one of them still shows a dialog.
+            /// </summary>
+            private readonly Dictionary<Keys, KeyEventArgs> mPresses = new Dictionary<Keys, KeyEventArgs>();
 
             public bool PreFilterMessage(ref Message m)
             {
@@ -77,16 +94,40 @@
                     return false;
                 }
                 Keys keyCode = (Keys)((int)(long)m.WParam & (int)Keys.KeyCode);
-                if (keyUp && mTaken.Remove(keyCode))
+                KeyEventArgs args = new KeyEventArgs(keyCode | Control.ModifierKeys);
+                if (keyUp)
                 {
-                    return true;
+                    return FilterKeyUp(keyCode, args);
                 }
-                bool handled = RaiseKey(keyUp, keyCode | Control.ModifierKeys);
-                if (keyDown && handled)
+                bool repeat = ((long)m.LParam & KEY_WAS_DOWN) != 0;
+                return FilterKeyDown(keyCode, args, repeat);
+            }
+
+            private bool FilterKeyDown(Keys keyCode, KeyEventArgs args, bool repeat)
+            {
+                KeyEventArgs press;
+                if (!repeat || !mPresses.TryGetValue(keyCode, out press))
                 {
-                    mTaken.Add(keyCode);
+                    // replaces a press whose release never came here
+                    mPresses[keyCode] = args;
+                    return RaiseKeyEvent(false, args);
                 }
-                return handled;
+                bool handled = RaiseKeyEvent(false, args);
+                return handled || IsTaken(press);
+            }
+
+            private bool FilterKeyUp(Keys keyCode, KeyEventArgs args)
+            {
+                KeyEventArgs press;
+                if (mPresses.TryGetValue(keyCode, out press))
+                {
+                    mPresses.Remove(keyCode);
+                    if (IsTaken(press))
+                    {
+                        return true;
+                    }
+                }
+                return RaiseKeyEvent(true, args);
             }
         }
     }
